A search condition stores its default, what the user typed, the text shown for it and a maximum length, but it never says what it will actually search with. InputValue is empty both when the user has not filled the field in and when they have deliberately cleared it, so callers cannot tell whether the default applies. Let a condition report the value in effect, the text to show for it, whether it restricts anything, and whether that value is too long. Callers should also be able to set or clear value and text together. Existing properties must keep returning what was assigned.

Today the class is a plain holder. DefaultValue, InputValue, DispValue and Max_Length each have a getter and a setter that touch one field, and nothing relates one to another. The header comment says so directly: plain get/set properties with no validation. Any code that builds a query or a summary line from a condition therefore has to combine these settings itself, and each such place can combine them differently.

The harder problem is that the information needed to combine them correctly is lost. The intputValue field starts as String.Empty, and the setter only stores what it is given. A condition that nobody has filled in and a condition whose input was assigned an empty string look identical afterwards. A caller that falls back to DefaultValue on empty input brings back a default the user has just removed, while a caller that does not fall back ignores the default for an untouched field.

Take a condition with DefaultValue "2008" and no input. InputValue returns an empty string. Now assign InputValue an empty string because the user emptied the box, and InputValue returns an empty string again. With the new members, CurrentValue returns "2008" in the first case and an empty string in the second, and HasValue is true and then false. InputValue itself still returns an empty string both times, so existing readers notice nothing.

To separate the two cases I need one extra piece of state, a private flag named inputGiven, which the InputValue setter maintains. I considered starting intputValue as null and reading null as "not given", which needs no flag. That would change what InputValue returns on a fresh condition, and a caller that reads its Length or calls Trim on it would start to fail. The flag costs one field and leaves the public value alone.

Assigning null to InputValue has to mean something too. I treat null as no input, so the flag becomes false and CurrentValue falls back to the default. A null most likely comes from a form or request field that was not submitted, which is different from one submitted empty. The getter still returns the null that was assigned, exactly as it does now, because the property must keep its present contract of handing back what it received.

CurrentValue itself never returns null. The defaultValue field has no initial value, so it is null until somebody sets it, and a condition with neither input nor default would otherwise pass that null on. Turning it into String.Empty inside CurrentValue lets HasValue and ExceedsMaxLength read Length without their own checks. DefaultValue continues to return null when it is unset, so only readers of the new property get the normalised form.

Max_Length is stored but never compared with anything here. ExceedsMaxLength compares it with the length of the value in effect, not just the typed one, because a default that is too long is just as wrong in a query. With Max_Length 4, an input of "20081" gives true and "2008" gives false, since the comparison is strictly greater. A Max_Length of 0 or less is taken as no limit, because zero is probably what a condition holds when nobody configured a length.

I do not want the InputValue setter to reject or shorten long text. The setters store without validation today, and callers may depend on assigning first and checking later. A property that reports the excess lets a page show its own message, whereas an exception or silent truncation would change what a valid call does now. The count is in characters of the string. If a database column measures its length in bytes, the caller still has to check that separately.

The text to show needs its own rule. DispValue is probably the readable form of a coded value, so CurrentText prefers it when it is filled in and otherwise falls back to CurrentValue. An input of "01" with DispValue "North" shows "North", and the same input with an empty or null DispValue shows "01". When HasValue is false, CurrentText is empty whatever DispValue holds. Otherwise a cleared condition would still announce "North" although it no longer restricts the search.

There remains a case that CurrentText cannot detect: InputValue changes from "01" to "02" while DispValue still says "North". I could blank dispValue whenever InputValue is assigned, but a caller that sets DispValue first and InputValue second would then lose its text. So I leave the two setters independent and add SetInput, which takes the value and its text together. A caller that uses it with a new value and the matching text never leaves the previous text behind.

SetInput with a null value goes to ClearInput and ignores the text, because a label for a value that was not supplied must not end up describing the default. ClearInput puts intputValue and dispValue to String.Empty and resets the flag, so CurrentValue returns the default again. It writes the fields directly: assigning null through InputValue would also reset the flag, but it would leave InputValue returning null. Assigning an empty string through the property would instead count as a deliberate clear.

I keep the translation table out of this. It might seem natural for CurrentText to look the value up in TranslateHt, but I would have to assume which side of each entry is the code and which is the label, and when Istranslate applies. Callers that translate can pass the result to SetInput or assign DispValue, as they probably do already. Visibility stays out for a similar reason, since whether a hidden condition still filters is for the query code to decide.

Compatibility looks safe. ConditionInfos takes instances through Add and builds their ConditionInfoKey from OrderId, FieldEname, FieldCName and FieldAlias, and none of those is involved, so placement in the collection is unaffected. The derived members are read-only properties and the two new methods have names that do not clash with the settings. One thing still has to be checked is whether any code walks the properties of a condition by reflection, because it would meet four additional ones. The header comment also needs rewording, since the class is no longer only plain properties.

Tests should pin down the difference between never assigned, assigned empty and assigned null, each with a default of "2008", and check that InputValue returns the raw assignment each time. They should cover a condition with no default, the length boundary at exactly Max_Length and one character above it, and a Max_Length of 0. For the text, they should cover the fallback, the empty result after clearing, and SetInput with a null value. A last case should call ClearInput after SetInput and expect the default back.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of one search condition as plain get/set properties with no validation: table
- * and field identifiers and names, length, order, visibility, default value, match rule, type,
- * translation data and display and input text. ConditionInfos places each instance by OrderId and
- * then FieldEname, so within one collection that pair decides its position and must not repeat.
+ * Holds the settings of one search condition: table and field identifiers and names, length, order,
+ * visibility, default value, match rule, type, translation data and display and input text. The
+ * setters store what they are given without validation. CurrentValue, CurrentText, HasValue and
+ * ExceedsMaxLength are worked out from those settings and tell what the condition searches with.
+ * ConditionInfos places each instance by OrderId and then FieldEname, so within one collection
+ * that pair decides its position and must not repeat.
  */
 using System;
 
@@ -28,6 +30,9 @@
 		/// </summary>
 		private int orderId;
 		private int visibility;
+		/// <summary>
+		/// Null until a caller sets it. CurrentValue falls back to it while no input is given.
+		/// </summary>
 		private string  defaultValue;
 		private string matchRule;
 		private string fieldType;
@@ -76,6 +81,15 @@
 			set{ max_Length = value;}
 		}
 	
+		/// <summary>
+		/// True when CurrentValue has more characters than Max_Length allows. A Max_Length of 0
+		/// or less sets no limit.
+		/// </summary>
+		public bool ExceedsMaxLength
+		{
+			get{ return max_Length > 0 && CurrentValue.Length > max_Length;}
+		}
+
 		public string Translate
 		{
 			get{ return translate;}
@@ -96,6 +110,25 @@
 			get{ return defaultValue;}
 			set{ defaultValue = value;}
 		}
+		/// <summary>
+		/// Value the condition searches with: InputValue once input has been given, otherwise
+		/// DefaultValue. Never null.
+		/// </summary>
+		public string CurrentValue
+		{
+			get
+			{
+				string current = inputGiven ? intputValue : defaultValue;
+				return current == null ? String.Empty : current;
+			}
+		}
+		/// <summary>
+		/// False when CurrentValue is empty, so that the condition restricts nothing.
+		/// </summary>
+		public bool HasValue
+		{
+			get{ return CurrentValue.Length > 0;}
+		}
 		public string MatchRule
 		{
 			get{ return matchRule;}
@@ -134,10 +167,23 @@
 			set{ dispValue = value;}
 		}
 		private string intputValue = String.Empty;
+		/// <summary>
+		/// True once InputValue has been assigned a non-null value. It tells a field the user
+		/// emptied from one that was never filled in, as intputValue is empty in both cases.
+		/// </summary>
+		private bool inputGiven = false;
+
+		/// <summary>
+		/// Returned exactly as assigned. An empty string counts as input, null as no input.
+		/// </summary>
 		public string InputValue
 		{
 			get{ return intputValue;}
-			set{ intputValue = value;}
+			set
+			{
+				intputValue = value;
+				inputGiven = (value != null);
+			}
 		}
 
 		private string fieldUnit = String.Empty;
@@ -154,6 +200,51 @@
 			set{ fieldDesc = value;}
 		}
 
+		/// <summary>
+		/// Text to show for CurrentValue: DispValue when it is filled in, otherwise CurrentValue
+		/// itself. Empty when HasValue is false, whatever DispValue holds.
+		/// </summary>
+		public string CurrentText
+		{
+			get
+			{
+				if (!HasValue)
+				{
+					return String.Empty;
+				}
+				if (dispValue == null || dispValue.Length == 0)
+				{
+					return CurrentValue;
+				}
+				return dispValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets InputValue and DispValue together, so that the text of an earlier input is not
+		/// left behind. A null inputText clears the input and ignores dispText.
+		/// </summary>
+		public void SetInput(string inputText, string dispText)
+		{
+			if (inputText == null)
+			{
+				ClearInput();
+				return;
+			}
+			InputValue = inputText;
+			DispValue = dispText;
+		}
+
+		/// <summary>
+		/// Forgets the input and its text, so that DefaultValue applies again.
+		/// </summary>
+		public void ClearInput()
+		{
+			intputValue = String.Empty;
+			dispValue = String.Empty;
+			inputGiven = false;
+		}
+
 	
 
 	}
